The progress shown while a clean runs can be wrong. When the running step moves on to the next one, the percentage, the progress flag and the detail text of the old step stay as they were. The view then shows, for example, a full bar or an old detail line next to a step that has only just started. The percentage also takes any integer, so a bad report can put the bar below zero or past full. The progress state should always belong to the current step and stay within 0 to 100.

The view model holds the live state of a clean: `CurrentAction` names the step running in the background. `ActualProgressPercentage` and `HasProgressPercentage` drive the progress display, and `CurrentDetailedAction` carries the detail line. Every one of these is a plain property that forwards to `SetProperty`. None of them knows about the others. The view model has no notion that a percentage or a detail text belongs to a particular step.

That is the cause of the stale display. Suppose step A finishes at `ActualProgressPercentage` 100 with `HasProgressPercentage` true and a detail text "x", and the worker then sets `CurrentAction` to step B. Today only `_currentAction` changes. The bar stays at 100, the flag stays true and "x" is still shown. That lasts until the worker happens to overwrite each value. If step B reports no progress at all, it never does. With the fix, moving to B leaves the flag false, the percentage 0 and the detail text empty, and B fills them in as it reports.

The reset belongs in the `CurrentAction` setter, because a change of step is exactly the moment the old progress stops meaning anything. I could ask every caller that changes the step to clear the other three properties itself. That spreads one rule across the background code, and one forgotten place is enough to bring the bug back. Keeping it in the view model makes it hold for every writer. The reset lives in a small private helper placed after the constructor, so the setter stays readable.

The reset must only happen on a real change. If the worker assigns the same step again, for instance on every tick, resetting would wipe the progress it just reported and the bar would flicker back to zero. So the setter first compares old and new with `EqualityComparer<ActionStep?>.Default`. That handles the nullable type, including null to null, without my assuming what `ActionStep` defines. The reset runs before the new step is stored. Any listener that reacts to the `CurrentAction` change and sets up progress for the new step therefore does not get overwritten afterwards.

The percentage gets clamped in its setter to the range 0 to 100, built from `Math.Max` and `Math.Min` so it works on any framework version. A value of 130 becomes 100 and -5 becomes 0, where today both would go straight to the binding. In-range values pass through unchanged, so correct callers see no difference.

`HasProgressPercentage` gets one related rule. When it is switched off, the percentage drops to 0. Otherwise a value left from an earlier step would reappear the moment the flag is switched back on, before any new report arrives. Switching it on does not touch the percentage. This also means the helper only needs to clear the flag and the detail text, since clearing the flag already zeroes the percentage.

Other behaviour stays as it is. The constructor still starts `CurrentDetailedAction` empty and both trace counts at "0". Setting the percentage, or the flag to true, to the value it already holds still goes through `SetProperty` exactly as before. A caller that wrote the flag, percentage and detail right after changing the step ends up in the same state. The only visible differences are the extra change notifications for the cleared values and the clamping. `WashAndGoBaseViewModel` only creates the view model with `new()` and holds it in a property, which is unaffected.

A test should pin down a few things. It sets a step, a percentage of 100, the flag and a detail text, then switches to another step and expects 0, false and an empty string. It sets the same step again and expects the values to survive. Assigning 130 and -5 should read back as 100 and 0, and switching the flag off should read back a percentage of 0. A null-to-step and step-to-null change should both reset as well.

@@ -45,12 +45,18 @@
         }
 
         /// <summary>
-        /// The current clean action is proceses on the background
+        /// The current clean action is proceses on the background.
+        /// Switching to another action drops the progress and the detail text of the previous one.
         /// </summary>
         public ActionStep? CurrentAction
         {
             get => _currentAction;
-            set => SetProperty(ref _currentAction, value);
+            set
+            {
+                if (EqualityComparer<ActionStep?>.Default.Equals(_currentAction, value)) return;
+                ResetProgress();
+                SetProperty(ref _currentAction, value);
+            }
         }
 
         /// <summary>
@@ -95,21 +101,25 @@
         }
 
         /// <summary>
-        /// The progress so far
+        /// The progress so far, kept between 0 and 100
         /// </summary>
         public int ActualProgressPercentage
         {
             get => _actualProgressPercentage;
-            set => SetProperty(ref _actualProgressPercentage, value);
+            set => SetProperty(ref _actualProgressPercentage, Math.Max(0, Math.Min(100, value)));
         }
 
         /// <summary>
-        /// Did we use a progress action?
+        /// Did we use a progress action? Switching it off also clears the progress so far.
         /// </summary>
         public bool HasProgressPercentage
         {
             get => _hasProgressPercentage;
-            set => SetProperty(ref _hasProgressPercentage, value);
+            set
+            {
+                SetProperty(ref _hasProgressPercentage, value);
+                if (!value) ActualProgressPercentage = 0;
+            }
         }
         #endregion
         public WashAndGoViewModel()
@@ -119,6 +129,14 @@
             // scan.
             RegistryTraces = "0";
             FileTraces = "0";
+        }
+        /// <summary>
+        /// Clears the progress state left behind by the previous action.
+        /// </summary>
+        private void ResetProgress()
+        {
+            HasProgressPercentage = false;
+            CurrentDetailedAction = string.Empty;
         }
         /// <summary>
         /// An existing list is replaced by an empty one first, with a change raised. If no backups
